Each connectivity check runs under a request id that is made up internally, just before the check service is called. The caller never chooses it, and the progress messages written earlier in the same check cannot carry it. An integrator who wants to tie a check to a ticket or trace of their own has no handle for that.

Let callers optionally supply the request id for a check. An empty id should be refused as an invalid argument. The messages logged during any check should be associated with its id. Existing calls must keep working and still get a fresh id each time.

The request id for a check is created by Guid.NewGuid() on the line directly before the connectivity service is called, and it goes out only as that call's first argument. The comment beside it says the id exists so that the log lines of a single check can be matched up. That is a sensible aim, but the id appears too late and in too narrow a place to meet it fully.

There are two gaps. First, the public method takes only a ConnectivityUtilityConfiguration, so an integrator who already has a correlation id cannot use it here. Second, messages such as "Configure settings" are written before the id even exists, so nothing ties them to the id the service receives. When two checks land in the same log, those opening messages look identical.

I want the caller to be able to hand in the id, and I want it settled before the first message is written. The natural shape is a second CheckConnectivity that takes the configuration and a Guid. The existing one-argument method then becomes a short forwarder that supplies Guid.NewGuid(), so the comment about a new id per call moves there, where it stays true.

An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to, and it breaks anyone who uses the method as a delegate with one argument. Putting the id on the configuration object is the other candidate. That type describes where and how to connect, and it may well be reused across several checks, whereas the id belongs to one run. A separate overload keeps the two apart.

For the log messages I prefer a logging scope to rewriting the texts. Adding the id to every message would alter strings that someone may be searching for, and it would have to be remembered for each future message. A scope opened around the whole check attaches the id to everything logged inside it and leaves each message as it stands. The cost is that a provider shows the id only when its scopes are switched on, so I say that in the documentation of the loggerFactory parameter.

The scope also has a chance of covering more than this class. The constructor binds ILoggerFactory in the container to the same factory that creates Log, so loggers that resolved services obtain from it probably share the scope. Whether the check service really takes its logger that way still has to be checked. Nothing depends on it, since the service receives the id as an argument regardless, but the binding now has a second reason to exist and deserves a comment.

To keep the scope open for the full duration, the overload has to await the check inside the using block. Returning the task directly from there would dispose the scope while the check is still running. I therefore let the public overload validate, open the scope and await, and keep the existing body as a private method, RunCheck. That also spares the body an extra level of indentation. Log is read with a null-conditional today, and a using statement accepts a null resource, so the same style works for BeginScope.

An empty Guid needs a decision. Silently replacing it with a new one would leave the caller searching for an id that was never used, and passing it on would make unrelated checks share the same all-zero value. I throw an ArgumentException naming requestId. The forwarding method is unaffected, because Guid.NewGuid() does not give the empty value.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines there is no argument to put it in, and the service gets some other random value. With the overload, the service receives exactly that id, and "Configure settings" is logged within a scope reading RequestId: '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. With Guid.Empty as the second argument and a valid configuration, the returned task faults with the ArgumentException before anything is logged or the service is asked for.

Existing calls need care over how errors surface. The one-argument method is async now, so a null configuration produces a faulted task and not an exception at the call itself. The forwarder loses the async keyword, but it calls an async overload whose first statement is the same Guard call with the same parameter name, so the failure still arrives through the task. If both arguments are bad, the configuration is reported first. The web client that uses this class constructs it with its logger factory, passes one argument and returns the task, and all of that still compiles and behaves as it does today.

Tests should pin a few things. With a substituted check service, a supplied id must reach the service unchanged, and two one-argument calls must deliver two different, non-empty ids. Guid.Empty must fault with an ArgumentException whose parameter name is requestId, and a null configuration must still fault through the task in both forms. With a logger that records scopes, "Configure settings" must fall inside the scope carrying the id, and that scope must not be disposed until a deliberately delayed service call has finished.

I leave the rest of the check alone. The isolation id and client id still go to the service from the configuration as they do now, and no message text changes. A supplied id does not by itself make one instance suitable for parallel checks. That depends on how the shared container is used during a check and would need its own look, so the new documentation promises nothing about it.

@@ -13,12 +13,18 @@
     /// <summary>
     ///      Checks if the CLIENT (a.k.a integrator client) has connection to Cytemex's Blob Storage and Cytemex Analytics API.
     /// </summary>
+    /// <remarks>
+    /// Every check runs under a request id. The id is passed to the connectivity check service and is
+    /// attached, as a logging scope, to the messages written while the check runs.
+    /// </remarks>
     public class ConnectivityUtil
     {
         /// <summary>
         ///  Initializes an instance of <see cref="ConnectivityUtil"/>.
         /// </summary>
-        /// <param name="loggerFactory">Logger Factory.</param>
+        /// <param name="loggerFactory">
+        /// Logger Factory. Its providers need scopes switched on to show the request id of a check.
+        /// </param>
         public ConnectivityUtil(ILoggerFactory loggerFactory = null)
             : this()
         {
@@ -27,7 +33,8 @@
             this.LoggerFactory = loggerFactory ?? new LoggerFactory();
             this.Log = this.LoggerFactory.CreateLogger<ConnectivityUtil>();
 
-            // Bind ILoggerFactory to Logger Factory in use
+            // Bind ILoggerFactory to Logger Factory in use. Loggers that resolved services create from it
+            // can then share the logging scope that carries the request id of a check.
             this.Container.Bind<ILoggerFactory>().ToMethod(context => this.LoggerFactory).InSingletonScope();
         }
 
@@ -66,9 +73,54 @@
         /// </summary>
         /// <param name="connectivityUtilityConfiguration">Connectivity utility configuration</param>
         /// <returns>Connectivity Results</returns>
-        public async Task<CheckConnectivityResults> CheckConnectivity(ConnectivityUtilityConfiguration connectivityUtilityConfiguration)
+        /// <remarks>
+        /// Each call runs under a new request id. To run the check under an id of your own, pass it as the
+        /// second argument.
+        /// </remarks>
+        public Task<CheckConnectivityResults> CheckConnectivity(ConnectivityUtilityConfiguration connectivityUtilityConfiguration)
+        {
+            // A new id each call lets the log lines of a single check be matched up.
+            return this.CheckConnectivity(connectivityUtilityConfiguration, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Check if service is able to connect to the analytics services, under a request id chosen by the
+        /// caller. Use this to tie a check to an id that your own logs or traces already carry.
+        /// </summary>
+        /// <param name="connectivityUtilityConfiguration">Connectivity utility configuration</param>
+        /// <param name="requestId">Id of this check. Must not be empty, and should differ for each check.</param>
+        /// <returns>Connectivity Results</returns>
+        /// <exception cref="ArgumentException">The request id is empty.</exception>
+        public async Task<CheckConnectivityResults> CheckConnectivity(
+            ConnectivityUtilityConfiguration connectivityUtilityConfiguration,
+            Guid requestId)
         {
             Guard.ArgumentNotNull(nameof(connectivityUtilityConfiguration), connectivityUtilityConfiguration);
+
+            // Replacing an empty id would leave the caller looking for an id that was never used.
+            if (requestId == Guid.Empty)
+            {
+                throw new ArgumentException("The request id must not be empty.", nameof(requestId));
+            }
+
+            // Awaited inside the block, so the scope stays open until the check has finished.
+            using (this.Log?.BeginScope("RequestId: '{0}'", requestId.ToString("D")))
+            {
+                return await this.RunCheck(connectivityUtilityConfiguration, requestId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configuration to the container and runs the check. The arguments are already
+        /// validated and the logging scope of the check is already open.
+        /// </summary>
+        /// <param name="connectivityUtilityConfiguration">Connectivity utility configuration</param>
+        /// <param name="requestId">Id of this check.</param>
+        /// <returns>Connectivity Results</returns>
+        private async Task<CheckConnectivityResults> RunCheck(
+            ConnectivityUtilityConfiguration connectivityUtilityConfiguration,
+            Guid requestId)
+        {
             this.Log?.LogInformation("Configure settings");
 
             var config = new TalonConfiguration
@@ -106,8 +158,7 @@
             // built above.
             var connectivity = this.Container.Get<IConnectivityCheckService>();
 
-            // A new id each call lets the log lines of a single check be matched up.
-            Guid requestId = Guid.NewGuid();
+            // The service gets the same id that the logging scope carries.
             return await connectivity.CheckConnectivity(requestId, connectivityUtilityConfiguration.IsolationId, connectivityUtilityConfiguration.ClientId).ConfigureAwait(false);
         }
     }
